The guild screen takes the guild name, its symbol and whether the player is the leader only when it is created. If the guild is renamed, picks another symbol or passes leadership on while the screen is open, it keeps showing the old state, and a new leader cannot write a report without the screen being rebuilt. Let all three be refreshed on an open screen, as the report text already can be. A player who loses leadership in the middle of typing must not have the unfinished report sent. What the screen shows right after creation must stay the same.

The screen already has a split between first-time construction and later refresh. UpdateReport and SetActivity are public, and the set-up code calls them for the initial content too. The guild name, the symbol and the leader flag are left out of that arrangement: the name goes straight into txtName.text, the symbol is resolved in an inline block, and isLeader is read once in an if and never again. A controller that learns of a change has nothing to call for those three.

The name is the trivial case. A small public method that assigns txtName.text, with set-up calling it, puts it on the same footing as the report text and leaves only one place that writes the label.

The symbol needs slightly more thought. The present block ignores 0 and ignores an id for which FindDevil returns null, leaving the prefab's images alone. I want the same rule on a later call, where it reads as "keep whatever is on screen". Blanking the icon for an unknown id would be a different policy, and nothing here suggests that a guild without a picture is a state the screen knows how to draw.

A refresh will probably often carry the symbol that is already displayed, because a controller tends to push the whole guild state at once. Requesting the icon and setting up the illustration again for the same id is wasted work and might restart the illustration visibly. So I remember the id that was last drawn and return early when it matches. The id is stored only after a devil has been found, so a failed lookup does not stop a later attempt with the same id.

Leadership is the real work. Today the leader branch builds a filter and an end-edit action and attaches them to inpReport and inpReportText, while the other branch hides inpReport and makes inpReportText non-interactable. The two branches are not opposites of each other: the second cannot be undone by running the first, since the first never shows the input again or restores interactable. Running the first branch twice would also add the end-edit listener twice and send the report twice.

That is why I separate wiring from switching. The validators and listeners go on once, for every player, and a separate setter decides whether the fields can be used. Attaching and removing listeners at each change of leadership would also work, but it needs the delegates kept around and the order watched. A single boolean is easier to reason about, and promoting, demoting and promoting again leaves exactly one listener on each field.

The boolean starts out true, which deserves an explanation. For a leader the current code touches neither the active state of inpReport nor interactable; it relies on the prefab. If the setter returns early when the value is unchanged, creating the screen for a leader still touches neither. Creating it for anyone else flips the flag to false and performs the same two assignments as today.

Demotion during an edit is the case that could do harm. Deactivating a focused InputField probably ends its edit and raises onEndEdit, which would hand a half-written report to the controller on behalf of someone who is no longer leader. I therefore lower the flag before hiding anything, and the end-edit handler forwards the text only while the flag is up. It still clears both fields in either case, as the present action does.

I do not want to depend on that event being raised, because turning interactable off may behave differently from deactivating the object. So the setter notes beforehand whether either field is focused and, on demotion, clears both itself afterwards. Tying this to focus matters at creation: no field should be focused then, so a non-leader's screen does not gain a text reset that it lacks today.

Take a screen created with isLeader false and a player promoted a minute later. Under the present lines inpReport stays inactive, inpReportText.interactable stays false and neither field has an end-edit listener, so there is no way to write. Under the new lines, passing true shows inpReport and makes inpReportText interactable, and typing "hello" and finishing the edit calls onEndEditReport with "hello" once and empties both fields.

For the symbol, suppose the screen is created with 12, a known id, and is then given 0, 12 and 15 in turn. Creation draws 12. The 0 and the repeated 12 change nothing, and 15 loads a new icon and illustration if FindDevil returns a devil for it. Today only the first of those four values can reach the screen at all.

The report filter moves into a method of its own but must keep its exact results. It refuses characters that fail CheckSurrogate, refuses '\n', and compares the length of the text before the new character with 32. A field with 32 characters therefore still accepts one more, and one with 33 refuses. The Japanese remark beside it reads as a limit of 32, but tightening that would change what leaders can enter today, and it has nothing to do with refreshing the screen.

Two things outside this class should be checked. ilstView.Setup will now be called more than once on the same object, so it should replace the previous illustration and not stack a second one. ImageLoader.Request may have an earlier load still running when a second symbol arrives, and the later request ought to win. Both are probably fine, but creation alone never exercised them. The descriptive comments also need to stop saying that report editing is set up only for leaders.

Tests should pin down the transitions more than the end states. Creating as a member and promoting should give one onEndEditReport call per finished edit, and so should promoting, demoting and promoting again. Demoting while a field is focused should give no call and leave both fields empty. A leader's freshly created screen should keep the prefab's active and interactable values. For the symbol, an unknown id followed by a known one should draw the known one, and the filter should be held to its 32 and 33 character boundary.

@@ -2,9 +2,10 @@
  * Builds and drives the guild screen UI. Create instantiates the prefab, then Setup wires the
  * buttons, input fields and animation event to the public Action fields a controller assigns.
  * Every handler null-checks its Action when it fires, so the controller may assign or clear
- * callbacks at any time after Create. Report editing is set up only for leaders; for everyone else
- * the report input is hidden and its display field made read-only. After creation, the badges,
- * report text and activity ticker are changed only through the small public setters.
+ * callbacks at any time after Create. The report fields are wired once and switched by SetLeader;
+ * for anyone but the leader the report input is hidden and its display field made read-only. After
+ * creation, the guild name, symbol, leadership, badges, report text and activity ticker are changed
+ * only through the small public setters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
 		public System.Action onClickLog;
 		public System.Action onClickReport;
 		public System.Action onClickMember;
+		/// <summary>Fires only while the player is the leader (see SetLeader).</summary>
 		public System.Action<string> onEndEditReport;
 		public System.Action<string> onEndEditChat;
 		public System.Action onEntryTrigger;
@@ -50,6 +52,13 @@
 		/// </summary>
 		private Common.UI.Badge badge;
 		private string[] activities;
+		/// <summary>
+		/// True while the report fields may be used. Starts true because the prefab is taken as laid
+		/// out for the leader, so SetLeader(true) on a new view changes nothing.
+		/// </summary>
+		private bool canEditReport = true;
+		/// <summary>Id of the devil drawn last; 0 while the prefab's own images are shown.</summary>
+		private int shownSymbol;
 		#endregion
 
 		#region property
@@ -63,6 +72,9 @@
 		public int SymbolFocus { set { rimgSymbol.tag = Game.Tutorial.Utility.GetNodeTag(value); } }
 		#endregion
 
+		/// <summary>
+		/// The arguments are only the initial state; each has a public setter for later changes.
+		/// </summary>
 		public static View Create(string name, string report, int symbol, string[] activities, bool isLeader)
 		{
 			var view = Sys.UI.Manager.Create<View>("Prefabs/Guild/guild_ui", null, "guild", null, TALVORA.uGUI.Layer.UI, false);
@@ -89,9 +101,30 @@
 			}
 		}
 
+		// ギルド名の更新
+		public void UpdateName(string guildName) { txtName.text = guildName; }
+
 		// レポートの更新
 		public void UpdateReport(string report) { txtReport.text = report; }
 		
+		// シンボルの更新
+		public void UpdateSymbol(int symbol)
+		{
+			// A symbol of 0, or an id FindDevil does not return, keeps the icon and the illustration
+			// already on screen. The symbol drawn last is not loaded again.
+			if(symbol == 0 || symbol == shownSymbol) return;
+
+			var devil = Common.Context.FindDevil(symbol);
+			if(null == devil) return;
+			shownSymbol = symbol;
+
+			// Symbol
+			var path = Common.Static.GetImageFilePath(Common.Static.Icon.DevilMedium, devil.img);
+			Common.UI.ImageLoader.Request(rimgSymbol, path, null);
+			// Illust
+			ilstView.Setup(devil);
+		}
+
 		// アニメーション再生
 		public void PlayAnim(bool isFirst = true)
 		{
@@ -101,6 +134,24 @@
 			anim.SetTrigger(animName);
 		}
 
+		// リーダー権限の更新
+		public void SetLeader(bool value)
+		{
+			if(canEditReport == value) return;
+
+			// The flag changes before the fields do: hiding a focused field can end its edit, and
+			// that unfinished text must not reach onEndEditReport.
+			bool isEditing = inpReport.isFocused || inpReportText.isFocused;
+			canEditReport = value;
+
+			// リーダーでないとレポートできない
+			inpReport.gameObject.SetActive(value);
+			inpReportText.interactable = value;
+
+			// 入力途中のレポートは破棄
+			if(!value && isEditing) ClearReportInput();
+		}
+
 		// アクティビティ更新
 		public void SetActivity(string[] data)
 		{
@@ -109,6 +160,34 @@
 			tickerView.Setup(data);
 		}
 
+		// レポート入力のフィルター
+		// Shared by both report fields. Returning '\0' rejects the typed character. The length test
+		// looks at the text before the new character, so a field already holding 32 characters still
+		// accepts one more and rejects from 33 on.
+		private char ValidateReport(string text, int charIndex, char addedChar)
+		{
+			if(!Common.Static.CheckSurrogate(addedChar)) return '\0';
+			// 改行は禁止
+			if(addedChar == '\n') return '\0';
+			// 32文字を超えたらダメ
+			if(text.Length > 32) return '\0';
+			return addedChar;
+		}
+
+		// レポート入力の終了
+		private void OnEndEditReport(string msg)
+		{
+			if(canEditReport && onEndEditReport != null) onEndEditReport(msg);
+			ClearReportInput();
+		}
+
+		// レポート入力のクリア
+		private void ClearReportInput()
+		{
+			inpReport.text = string.Empty;
+			inpReportText.text = string.Empty;
+		}
+
 		// セットアップ
 		private void Setup(string name, string report, int symbol, string[] activities, bool isLeader)
 		{
@@ -131,41 +210,13 @@
 				if(onClickMember != null) onClickMember();
 			});
 
-			if(isLeader) {
-				// A single filter is shared by both report fields. Returning '\0' rejects the
-				// typed character. The length test looks at the text before the new character, so
-				// a field already holding 32 characters still accepts one more and rejects from 33
-				// on.
-				var inputFilter = new InputField.OnValidateInput(delegate(string text, int charIndex, char addedChar){
-					var result = Common.Static.CheckSurrogate(addedChar);
-					if(!result) return '\0';
-					if(addedChar == '\n') {
-						// 改行は禁止
-						return '\0';
-					}
-					if(text.Length > 32) {
-						// 32文字を超えたらダメ
-						return '\0';
-					}
-					return addedChar;
-				});
-				inpReportText.onValidateInput = inputFilter;
-				inpReport.onValidateInput = inputFilter;
-                // レポート入力
-                var act = new UnityEngine.Events.UnityAction<string>((string _msg)=>{
-                    if(onEndEditReport != null) onEndEditReport(_msg);
-                    inpReport.text = string.Empty;
-                    inpReportText.text = string.Empty;
-                });
-				// Both fields get the same action, so ending an edit in either one clears both.
-				inpReport.onEndEdit.AddListener(act);
-				inpReportText.onEndEdit.AddListener(act);
-			}
-			else {
-				// リーダーでないとレポートできない
-				inpReport.gameObject.SetActive(false);
-				inpReportText.interactable = false;
-			}
+			// The report fields are wired once for every player; SetLeader decides whether they can be
+			// used. Both get the same handlers, so ending an edit in either one clears both.
+			inpReport.onValidateInput = ValidateReport;
+			inpReportText.onValidateInput = ValidateReport;
+			inpReport.onEndEdit.AddListener(OnEndEditReport);
+			inpReportText.onEndEdit.AddListener(OnEndEditReport);
+			SetLeader(isLeader);
 
 			// The chat filter likewise tests the length before the new character: 48 characters
 			// still accept one more, and 49 or more reject everything.
@@ -203,21 +254,10 @@
 				if(onEntryTrigger != null) onEntryTrigger();
 			};
 
-            // A symbol of 0, or an id FindDevil does not return, leaves both the icon and the
-            // illustration as set in the prefab.
-            if(symbol != 0) {
-                var devil = Common.Context.FindDevil(symbol);
-                if(null != devil) {
-                    // Symbol
-                    var path = Common.Static.GetImageFilePath(Common.Static.Icon.DevilMedium, devil.img);
-                    Common.UI.ImageLoader.Request(rimgSymbol, path, null);
-                    // Illust
-                    ilstView.Setup(devil);
-                }
-            }
+			UpdateSymbol(symbol);
 			
 			// Content
-			txtName.text = name;
+			UpdateName(name);
 			// Initial content goes through the same public setters used for later updates, so an
 			// empty activity list leaves the ticker untouched here too.
 			UpdateReport(report);
